The import dialog spells out the same load steps several times. The two constructors repeat the whole body and differ only in whether a parts IO reaches the view model loader. Opening a file from the command and dropping one on the window each carry their own copy of the sequence that swaps the current file for a new one. A correction to the order of those steps has to be made in every copy, and a missed one leaves the entry points behaving differently. Each sequence should exist once, with loading, failed loads and both public constructors working as they do now.

There are two sequences here, each written twice. The first is construction: InitializeComponent, a ProgressNavigator scope that fills _cache and _vm, then the DataContextChanged handler, DataContext, AllowDrop and CheckVoidQcom. The two public constructors match statement for statement except for one call, LoadView(_cache) against LoadView(_cache, io). The second is replacement: create a cache, load a view model, stop if it is null, dispose the old cache, store the new one, set DataContext and _vm, mark the event handled and run CheckVoidQcom. CommandBinding_DoOpen and OnPreviewDrop both hold that in full, with only the local names and the spelling of the null test differing.

The order inside these copies matters, which is why the repetition is more than untidy. In the replacement sequence the old cache is released only once a view model exists, and the comment explaining that sits in the Open handler alone. Someone editing the drop handler sees the same statements without the reason. The constructors have the same split: the remark about attaching the handler before DataContext is set appears in only one of them.

For construction I chain both public constructors to a private one that takes the path and a function from cache to view model. Passing a nullable io to a single body looks shorter, but it would mean calling the two-argument LoadView with null for the path-only case, and whether that equals the one-argument overload would still have to be checked. With a function, each constructor keeps calling exactly the overload it calls today. The lambda runs only inside the navigator scope, after InitializeComponent and after _cache is set, so the timing stays put.

For replacement I add _load_file, which takes a path and returns whether a view model was loaded. I leave the routed event out of it, because Open has ExecutedRoutedEventArgs and drop has DragEventArgs, and the only thing either needs is to set Handled on success. I also don't fold the constructors into this method: they attach a handler, set AllowDrop, and store whatever LoadView returns without a null test, while replacement must stop on null. Merging the two would change one of them or need a flag.

Take a drop whose path reaches the load but for which LoadView returns null. Today the handler returns from inside the using block: _cache, _vm and DataContext keep their previous values and e.Handled is not set. With the shared method, _load_file returns false at the same point, the same three members are untouched, and the handler skips the assignment to e.Handled. The cache just created for that path is not disposed in either form; that is a separate question, and I leave it alone.

Now take a dialog showing a.dat where the user opens b.dat and it loads. Today the cache for a.dat is disposed, _cache becomes the one for b.dat, DataContext and then _vm become the new view model, e.Handled becomes true, and CheckVoidQcom runs. Afterwards the state is identical. One ordering detail does move: e.Handled is now set after CheckVoidQcom and after the navigator scope ends, rather than just before CheckVoidQcom. Nothing in the sequence itself reads the flag, so I accept that for a method that knows nothing of events.

Callers should need nothing. The dialog factory constructs with a path, or with a path and an IPartsIO, and both signatures stay public and unchanged. The new constructor is private, so it takes no part in overload resolution outside the class. The dialog type is also registered with a container, which probably considers public constructors only, and those are the same two as before.

A test should pin down the points where the copies could have drifted. Constructing with an io must hand that io to LoadView, and constructing without one must use the single-argument overload. For replacement, Open and drop should each be tried with a loadable file and with one that yields no view model, checking that the old cache is disposed only in the first case, that DataContext and _vm agree afterwards, and that Handled is set only on success. These need a running window, so a manual pass over both routes is probably the practical minimum.

@@ -69,16 +69,23 @@
         }
 
         /// <summary>
+        /// Loads the view model from the file cache alone.
+        /// </summary>
+        public ImportObjectsDialog(String path)
+            : this(path, cache => ImportObjectsViewModel.LoadView(cache))
+        {
+        }
+        /// <summary>
         /// The cache and view model are built inside the navigator's using scope, so that scope is
         /// disposed as soon as loading finishes.
         /// </summary>
-        public ImportObjectsDialog(String path)
+        private ImportObjectsDialog(String path, Func<Renrano.Utility.CSharp.ObservableFileCache, ImportObjectsViewModel> load_view)
         {
             InitializeComponent();
             using (var p = ProgressNavigator.CreateNavigator())
             {
                 _cache = _create_filecache(path);
-                _vm = ImportObjectsViewModel.LoadView(_cache);
+                _vm = load_view(_cache);
             }
             // The handler is attached before DataContext is set, so the first assignment already
             // subscribes window_DataContextChanged to _vm's PropertyChanged.
@@ -92,18 +99,8 @@
         /// LoadView.
         /// </summary>
         public ImportObjectsDialog(String path, Data.Interface.IPartsIO io)
-        {
-            InitializeComponent();
-            using (var p = ProgressNavigator.CreateNavigator())
-            {
-                _cache = _create_filecache(path);
-                _vm = ImportObjectsViewModel.LoadView(_cache, io);
-            }
-            DataContextChanged += window_DataContextChanged;
-            DataContext = _vm;
-            AllowDrop = true;
-            CheckVoidQcom();
-
+            : this(path, cache => ImportObjectsViewModel.LoadView(cache, io))
+        {
         }
         /// <summary>
         /// Clearing DataContext first raises DataContextChanged with the old view model, which
@@ -550,12 +547,22 @@
             if (path.IsEmpty())
                 return;
 
+            if (_load_file(path))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the current file with the one at path, for both Open and a file drop. Returns
+        /// false when no view model could be loaded from it.
+        /// </summary>
+        bool _load_file(string path)
+        {
             using (var p = ProgressNavigator.CreateNavigator())
             {
                 var f = _create_filecache(path);
                 var vm = ImportObjectsViewModel.LoadView(f);
                 if (vm == null)
-                    return;
+                    return false;
 
 
                 // The previous cache is released only after a view model has loaded, so a failed
@@ -565,8 +572,8 @@
 
                 DataContext = vm;
                 _vm = vm;
-                e.Handled = true;
                 CheckVoidQcom();
+                return true;
             }
 
         }
@@ -677,22 +684,8 @@
             var path = args2qcomfile(e);
             if (path == null) return;
 
-            using (var p = ProgressNavigator.CreateNavigator())
-            {
-                var fc = _create_filecache(path);
-                var vm = ImportObjectsViewModel.LoadView(fc);
-                if (vm is null)
-                    return;
-
-
-                _cache?.SafeDispose(false);
-                _cache = fc;
-
-                DataContext = vm;
-                _vm = vm;
+            if (_load_file(path))
                 e.Handled = true;
-                CheckVoidQcom();
-            }
         }
         #endregion
     }
